Getting a complete picture of an outing's lap markers through ITbxLapMarkers2 is laborious. Each index needs separate calls for time, lap number, marker type, beacon type and label, and each call returns its own HRESULT that is easy to forget. Nothing here says that indexes start at one either.

We want one operation that returns every marker, in index order, with all five values together. It should fail with an exception if any native call fails, so nobody works with half-read markers. The native interface and its existing callers must keep working exactly as they do now.

The interface exposes lap markers strictly one value at a time. Each method returns its HRESULT as a UInt32 and hands its result back through an out parameter, so whoever wants a full marker makes five calls for one index and has to test five codes. The comment on Label even tells the reader to check the returned HRESULT before using the label, which amounts to leaving that duty with every caller. The wrapper in TbxLapMarkers already does this for BeaconType and Label, joining two Failed checks for a single index, but that covers two of the five values and only one marker.

The need is therefore a bulk read that lives beside the declaration it depends on. I want a small struct holding Time, LapNumber, Type, BeaconType and Label, and a static reader whose ReadAll takes an ITbxLapMarkers2 and returns an array of those structs. The array suits the job because the count is known before the first marker is read, and the result is a plain managed snapshot that no longer depends on the native object.

The tempting alternative is to put a bulk method on the interface itself. That would be wrong here: the header explains that the members sit in fixed vtable slots, with BeaconType and Label tenth and eleventh after IUnknown. A twelfth declaration would point at a slot the native side probably does not have, and calling it would jump somewhere undefined. Keeping the reader in a separate static class leaves the slot order, the GUID and every signature alone, so existing calls to BeaconType and Label still compile and behave the same.

Indexing deserves care. The existing wrapper passes index + 1 to both BeaconType and Label, so the native side counts from one while managed arrays count from zero. Nothing in the interface's comments says so, and a loop written naturally from zero would ask for marker 0 and miss the last one. ReadAll adds one in a single place, and I want the rule written on Time, the first method that takes an index, with BeaconType pointing back to it. That the other indexed methods share the same base is probably so, since they take the same nIndex parameter, but it should be confirmed against a real outing.

For failures I prefer exceptions over returning yet another HRESULT. With about five codes per marker, one combined code would not make a half-filled array any safer. Marshal.ThrowExceptionForHR is already within reach through the imported interop namespace, and it throws only for negative codes, so success codes such as S_FALSE pass through. It expects a signed integer, which means the UInt32 has to be reinterpreted inside unchecked; otherwise a project compiled with overflow checking would raise OverflowException for every genuine failure.

I also pass minus one as the error info pointer, which tells the runtime to build the exception from the code alone. These methods preserve their signatures and hand raw codes back, so error information left on the thread by some unrelated COM call could otherwise end up attached to a lap marker failure and mislead whoever reads it. The cost is losing a richer native message if one exists, and I accept that for a predictable result.

Take an outing with two markers. Today a caller makes one count call and then ten indexed calls, checking eleven codes by hand. With ReadAll the same eleven native calls happen, but the caller makes one: the result has length 2, element 0 holds the values for native index 1 and element 1 those for native index 2. An outing with no markers gives an empty array, because the loop body never runs.

Now suppose Label answers 0x80004005 for the second marker. Today that arrives as the unsigned value 2147500037, nothing is thrown, and a caller who ignores it carries on with whatever the out string holds. In ReadAll the value becomes -2147467259 and surfaces as a COMException, so the first marker is not returned on its own either. If Label instead answers 1, nothing is thrown and the read continues.

A null BSTR is a separate matter from a failure. The marshaller turns it into a null string, and I leave it null in the record instead of substituting text, because inventing a label would hide that the native side supplied none; the field's comment should say so. A negative count with a success code would make the array allocation throw, which is acceptable for a broken native answer. The wrapper obtains the interface with an as cast, so it can be null for an object that lacks it, and anyone calling ReadAll has to settle that first.

Tests can use a managed class implementing the interface, with no native component involved. They should pin that the indexes requested are 1 and 2 for a count of 2, that all five values land in the matching record, that a count of 0 yields an empty array, that a failing code from any one method throws, and that S_FALSE does not.

@@ -3,7 +3,9 @@
  * does not inherit vtable slots from a base interface, so the nine base methods are redeclared
  * with new, in the same order, ahead of the two additions. BeaconType and Label then take the
  * tenth and eleventh slots after IUnknown. As in the base interface, each method returns its
- * HRESULT as a UInt32 and passes its result through an out parameter.
+ * HRESULT as a UInt32 and passes its result through an out parameter. The native interface has no
+ * call that returns a whole marker, so TbxLapMarkers2Reader collects the values on the managed side.
+ * It is kept out of the interface because any further member there would claim another vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,22 @@
 
 namespace DordaVio.Toolbox.Integration.Native
 {
+    /// <summary>
+    /// Everything that ITbxLapMarkers2 reports for one marker index.
+    /// </summary>
+    struct TbxLapMarkerRecord
+    {
+        public Int64 Time;
+        public Int32 LapNumber;
+        public LapMarkerType Type;
+        public LapBeaconType BeaconType;
+
+        /// <summary>
+        /// Null when the native side supplies a null BSTR.
+        /// </summary>
+        public String Label;
+    }
+
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("CE5DC9EB-75CA-47CA-999A-10954BE2528B")]
@@ -25,6 +43,9 @@
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 get_Distance([MarshalAs(UnmanagedType.R8)] out Double dDistance);
 
+        /// <summary>
+        /// Markers are indexed from one, so nIndex runs from 1 up to and including the count.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         new UInt32 Time([In, MarshalAs(UnmanagedType.I4)] 
@@ -68,6 +89,7 @@
 
         /// <summary>
         /// The beacon type comes back as a 32-bit integer that is read into the LapBeaconType enum.
+        /// As with Time, nIndex counts from one.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -78,7 +100,8 @@
 
         /// <summary>
         /// The label arrives as a BSTR, which the marshaller copies into a managed string and then
-        /// frees. Check the returned HRESULT before using the label.
+        /// frees. Check the returned HRESULT before using the label; TbxLapMarkers2Reader.ReadAll
+        /// does this for every marker.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -87,4 +110,39 @@
 											    [MarshalAs(UnmanagedType.BStr)] 
                                                 out String strLabel);
     }
+
+    /// <summary>
+    /// Reads all markers of an ITbxLapMarkers2 into managed records.
+    /// </summary>
+    static class TbxLapMarkers2Reader
+    {
+        /// <summary>
+        /// Returns the markers in index order; element 0 is the marker at native index 1. A failed
+        /// HRESULT from any call is thrown as an exception, so no partly read marker is returned.
+        /// </summary>
+        internal static TbxLapMarkerRecord[] ReadAll(ITbxLapMarkers2 lapMarkers)
+        {
+            Int32 nCount;
+            ThrowIfFailed(lapMarkers.get_Count(out nCount));
+
+            TbxLapMarkerRecord[] records = new TbxLapMarkerRecord[nCount];
+            for (Int32 i = 0; i < nCount; i++)
+            {
+                Int32 nIndex = i + 1;
+                ThrowIfFailed(lapMarkers.Time(nIndex, out records[i].Time));
+                ThrowIfFailed(lapMarkers.LapNumber(nIndex, out records[i].LapNumber));
+                ThrowIfFailed(lapMarkers.Type(nIndex, out records[i].Type));
+                ThrowIfFailed(lapMarkers.BeaconType(nIndex, out records[i].BeaconType));
+                ThrowIfFailed(lapMarkers.Label(nIndex, out records[i].Label));
+            }
+            return records;
+        }
+
+        private static void ThrowIfFailed(UInt32 hResult)
+        {
+            // An error info pointer of -1 builds the exception from the code alone, so that error
+            // info left on the thread by an unrelated COM call is not picked up.
+            Marshal.ThrowExceptionForHR(unchecked((Int32)hResult), new IntPtr(-1));
+        }
+    }
 }
